A grid column's width can currently be set to a negative number, either when the column is created or by assigning it later, and the column simply keeps it. No column can be narrower than nothing. Such a value is nonsense to any code that lays out the grid or reads the width back. A column should never report a width below zero: a negative width should count as zero, however it arrives. Nothing should start throwing because of this. Zero and positive widths, and the other column settings, must behave as they do today. The comments should state the rule.

The Width property is a plain pass-through today: the setter puts whatever it receives into _width and the getter returns it. The comment at the top says so openly, noting that the properties store any value unchecked, including null or a negative width. For the strings that is a loose contract but a workable one. For the width it is a defect, because a negative number has no meaning as the width of a column, and the object hands it back as though it were a real setting.

This is more than a theoretical worry, because widths in this program are not only literals in the column definitions. The grid helper copies a width back with dataCol.Width = col.Width, and it also adjusts widths with col.Width += wPlus. If wPlus is negative and larger in size than the current width, the sum drops below zero. The col in that code is probably the grid's own column style rather than this class, but its value can still reach this class through the copy. The helper also formats a mapping name and a width into what looks like settings text, so a bad width could probably outlive the session as well.

Two inputs show the behaviour. Creating a column with new GridColumnData("Name", "Name", -20) gives a Width of -20 today; with the new setter it gives 0. A column created with width 100 and later assigned -15 reads back -15 today, and will read back 0. A column created with 100 and left alone reads 100 both before and after, and assigning 1 or 0 stores exactly 1 or 0 in both cases, since only values below zero take the new branch.

The right place for the rule is the Width setter. The header comment states that every constructor hands off to the six-argument one, and that this one sets each value through its property. A check in the setter therefore covers construction and later assignment together. Putting the check in the constructor would leave the later assignment open, and that is the path the grid helper uses. Putting it in the getter would hide the bad number while keeping it in _width, which is a worse state to reason about than never storing it.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but it turns a cosmetic problem into a failure at the moment a grid is being resized or its widths are being copied back. Nothing I know of those callers suggests they expect an assignment to Width to throw. Falling back to the nearest legal width keeps every existing call working and gives a result that is easy to predict. Another option is to ignore a negative assignment and keep the previous width, but then the result depends on history, and a column built with a negative width has no previous value to keep.

Zero itself has to stay legal. It is the value _width starts from, and other code may well use a zero width on purpose to collapse a column; I would have to check that before ever raising the minimum. So the comparison is strictly less than the minimum, and the minimum is zero. I give it a name, MinWidth, as a private constant, so that the bound and the fallback value cannot drift apart and the setter says what it means. It stays private because no caller needs it: the observable rule is just that the width is never below zero.

There is one consequence to be aware of. Because the stored value stops at zero, steps applied directly to this property are no longer always reversible. With a width of 10, subtracting 30 and then adding 30 gives 10 today, passing through -20; afterwards it gives 30, because the first step stops at 0. I think that is acceptable, since the intermediate -20 was never a usable width, but it is a real difference for anyone who does arithmetic on the property in several steps.

The visibility flag should not react to any of this. A column whose width ends up at zero keeps whatever VisibleByDefault it was given. Tying the two together would change a separate setting as a side effect of a resize, and the flag describes the default, not the current state. I also leave the string properties alone: the header comment will still say that they accept anything, including null, and that remains true.

The comments need to follow the behaviour. The header sentence that lists a negative width among the unchecked values becomes false, so it has to be rewritten. Most column definitions go through the shorter overloads, so I want the rule readable on each constructor as well as on the property. The overloads taking only a flag or only a format have no summary at all, so they get a short one that also says which values they fill in.

A test should pin down the boundary: -1 becomes 0, 0 stays 0 and 1 stays 1, through the property. It should also build a column with a negative width through the full constructor and through each shorter overload, to confirm that they all reach the same setter. Finally, it should assign a negative width to a column that started at 100, check that Width reads 0, and check that the header, mapping name, format, null text and visibility flag are untouched.

@@ -3,8 +3,9 @@
  * binds to, its width, a format string, the text shown for null values and whether it shows by
  * default. Every constructor hands off to the six-argument one, which sets each value through its
  * property. The shorter overloads fill format and null text with empty strings, and they set
- * visibility to true unless a flag is passed. The properties store any value unchecked, including
- * null or a negative width.
+ * visibility to true unless a flag is passed. The width never goes below zero: a negative one is
+ * stored as zero, whether it comes through a constructor or is assigned later. The other properties
+ * store any value unchecked, including null.
  */
 using System;
 
@@ -23,6 +24,16 @@
         private String _nullText = null;
         private Boolean _visibleByDefault = false;
 
+        /// <summary>
+        /// Smallest width a column can have. Zero is allowed, anything below it is replaced by this
+        /// value.
+        /// </summary>
+        private const int MinWidth = 0;
+
+        /// <summary>
+        /// Sets every value through its property, so a negative width is stored as zero here too.
+        /// The other arguments are stored as they are passed.
+        /// </summary>
         public GridColumnData(String header, String mappingName, int width, String format, String nullText, Boolean visibleByDefault)
         {
             Header = header;
@@ -34,21 +45,30 @@
         }
         /// <summary>
         /// For example, new GridColumnData("Name", "Name", 100) gives an empty Format and NullText
-        /// and makes VisibleByDefault true.
+        /// and makes VisibleByDefault true. A negative width is stored as zero.
         /// </summary>
         public GridColumnData(String header, String mappingName, int width) : this(header, mappingName, width, String.Empty, String.Empty, true)
         {
         }
+        /// <summary>
+        /// For columns without a format that may start hidden. Format and NullText stay empty, and a
+        /// negative width is stored as zero.
+        /// </summary>
         public GridColumnData(String header, String mappingName, int width, Boolean visibleByDefault)
             : this(header, mappingName, width, String.Empty, String.Empty, visibleByDefault)
         {
         }
+        /// <summary>
+        /// For formatted columns that show by default. NullText stays empty, and a negative width is
+        /// stored as zero.
+        /// </summary>
         public GridColumnData(String header, String mappingName, int width, String format)
             : this(header, mappingName, width, format, String.Empty, true)
         {
         }
         /// <summary>
         /// Null text stays empty here, so null cells get whatever an empty NullText produces.
+        /// A negative width is stored as zero.
         /// </summary>
         public GridColumnData(String header, String mappingName, int width, String format, Boolean visibleByDefault)
             : this(header, mappingName, width, format, String.Empty, visibleByDefault)
@@ -66,11 +86,24 @@
             get { return _mappingName; }
             set { _mappingName = value; }
         }
-        /// <summary>Width</summary>
+        /// <summary>
+        /// Width. A negative value is stored as zero, so reading the property back never gives less
+        /// than that. Zero and positive values are stored as they are.
+        /// </summary>
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                if (value < MinWidth)
+                {
+                    _width = MinWidth;
+                }
+                else
+                {
+                    _width = value;
+                }
+            }
         }
         /// <summary>Format</summary>
         public String Format
